A network's ad kinds can only be declared for the network as a whole. If a network's offerwall or banners exist only on Android while its interstitials run on both mobile platforms, the factory can't express that. On the other platform the setup function is still called, and with the debug console on that kind is switched on automatically. The factory should be able to limit each ad kind to certain platforms. Elsewhere that kind should be treated as unavailable: not set up and not forced on by the console. A config that asks for it there should produce an informational message, not an error.

Today the factory knows two things about availability. The first is `supportedPlatforms`, checked at the top of `create`. If the running platform is not in it, the whole network is skipped with an info message. The second is the four optional setup functions. A missing one means the network cannot provide that ad kind at all. Nothing sits between these two. A setup function that is passed in is taken to work on every platform the network supports.

That is a real gap for an ad network abstraction. SDKs often ship different feature sets per platform, and offerwalls in particular tend to exist on one store only. With the present lines, a factory that passes `setupOfferwall` gets it called on every supported platform. The consequences show in `create`. With `DConsole.enabled`, `offerwallEnabled` becomes true just because `setupOfferwall.isDefined`. `createAdFunctions` then runs the setup on a platform where the underlying SDK call probably does not exist. Banners are similar: with the console on and no banner type in the config, `bannerType` falls back to `BannerCfg.Type.Bottom` whenever `setupBanners` is defined.

The workaround a network could use today is to compute the setup argument itself, passing null on the wrong platform. That makes the setup none, which already means "unsupported". But look at what `checkIfSubsystemIsSupported` does with it. A config that enables the kind, possibly a config shared across platforms, is reported through `Log.error` as the network not supporting that kind at all. That is misleading. The network does support it, just not here. The workaround also hides a platform decision inside each network's static field instead of stating it next to `supportedPlatforms`, where it belongs.

Splitting a network into one factory per platform is no better. Both factories would carry the same `adNetwork` and initializer. If both matched a platform, the caller would build two providers for one network. From how the ads code registers providers, keyed by `provider.network` into dictionaries, that probably is not something it guards against.

So I give the factory an optional platform list per ad kind. There are four new optional constructor parameters, `bannerPlatforms`, `interstitialPlatforms`, `incentivizedPlatforms` and `offerwallPlatforms`, appended after the existing setup parameters on both constructor overloads. They are stored with `F.opt`, just as the setup functions are. A null list means "no further limit", so the kind follows `supportedPlatforms` as before. Because the parameters come last and default to null, every existing `new AdNetworkProvider.Factory<...>(...)` call compiles unchanged and behaves exactly as today. The two overloads still differ only in the initializer type, so overload resolution is unaffected. The `this(...)` forwarding in the second constructor passes the four lists along by name.

Inside `create`, right after the network-level platform check and the `forceInitAdNetworks` read, I compute four local options: `bannerSetup`, `interstitialSetup`, `incentivizedSetup` and `offerwallSetup`. Each is the stored setup filtered through a small static helper, `availableOnPlatform`. The helper returns none when a platform list is given and lacks `Application.platform`, and returns the setup unchanged otherwise. It uses only `filter` and `isDefined` on the option plus `Contains` from `System.Linq`, which the file already uses.

The console defaults then read the filtered options. The Bottom banner fallback and the three `isDefined && DConsole.enabled` terms use these instead of the fields, so the console no longer switches on a kind on a platform where the factory says it cannot exist.

The config side needs separate treatment so that the error stays meaningful. I keep `checkIfSubsystemIsSupported` exactly as it is and still call it with the unfiltered fields. A kind the network has no setup for anywhere is still an error, with the same message text as now. After each such call I run a new check, `checkIfSubsystemIsAvailableOnPlatform`. It has the same shape, taking the value by ref, an enabled test and a disabled value, plus a bool overload. The difference is that it compares against the filtered option and logs through `Log.info` that the kind is not supported on the running platform before resetting the value. The order matters. If the kind is missing entirely, the first check has already reset the value, so the second stays quiet and only the error appears. If the kind exists but not here, only the info line appears.

The initializer callback does not need to change. `createAdFunctions` still receives the unfiltered fields, but it runs the setup only when its flag is true. After the two checks, a flag can only be true when the filtered option is defined. For banners, `bannerType.flatMap(... setupBanners.map(...))` only runs when `bannerType` is still defined, which now also implies the banner setup is available here. The `enabled |= ...` lines then see the reset values, so a network whose only configured kind is excluded on this platform produces none unless `forceInitAdNetworks` lists it. The comment above those lines speaks of "the support checks", which still covers the new check.

Take an example. A factory passes `setupOfferwall` with `offerwallPlatforms` set to Android only. It runs on `IPhonePlayer`, which is in `supportedPlatforms`, with the console off and the config enabling the offerwall and nothing else. Under the present lines no per-kind limit exists. `offerwallEnabled` is true, the provider is built, and the offerwall setup runs on iOS. Under the new lines, `offerwallSetup` is none. `checkIfSubsystemIsSupported` passes because `setupOfferwall` is defined. The new check logs at info level and sets `offerwallEnabled` to false. `enabled` stays false, and `create` returns none after the existing debug line, which prints `offerwallEnabled=False`.

In the same setup, if the console is on and the config enables nothing, the present lines force the offerwall on and call its setup. The new lines leave it off and log nothing, because nothing asked for it. On Android both runs behave exactly as today.

Some edge cases. A list naming only platforms outside `supportedPlatforms` simply makes the kind unavailable everywhere, since `create` returns earlier on other platforms anyway. An empty list does the same. Editor platforms are just values of `RuntimePlatform`, so a network that wants a kind in the editor has to list the editor platform too. I call this out in the field comment by saying the kind follows `supportedPlatforms` only when no list is given. A limit on a kind with no setup function changes nothing: the setup is none either way, and the existing error path handles a config that enables it.

The comments have to follow the behaviour. The file header now says that a kind limited to other platforms is dropped alongside kinds without a setup. The constructor summary explains what a null platform list means. The comments in `create` about the Bottom default, the banner reset and the console forcing now say "on this platform" and mention the info-level reset. The interface summary still holds as written, because a kind excluded on this platform is one the network cannot provide.

For tests I would pin down five cases. First, with no lists given, every config and console combination yields the same provider as before. Second, a kind limited to another platform is none in the provider and its setup function is never invoked. Third, a config enabling that kind logs at info level rather than error, and the result is none if nothing else is enabled. Fourth, the console no longer forces it on or defaults the banner type. Fifth, a kind limited to the running platform is set up normally, and the offerwall is still wrapped for analytics.

@@ -2,8 +2,9 @@
  * Decides for each ad network whether to build a provider and which ad kinds it carries, then
  * builds it. Factory.create first checks the running platform, then reads each ad kind's setting
  * from the config. When DConsole is enabled it also turns on the kinds the factory can set up. Any
- * kind the factory has no setup function for is dropped, and the result is none when nothing is
- * left. Otherwise the initializer runs once and its data feeds each enabled setup function, with
+ * kind the factory has no setup function for is dropped, as is any kind the factory limits to
+ * platforms other than the running one, and the result is none when nothing is left. Otherwise
+ * the initializer runs once and its data feeds each enabled setup function, with
  * the offerwall wrapped so its calls also send analytics events. The resulting AdNetworkProvider
  * just holds these optional function sets and the initializer's signals.
  */
@@ -50,6 +51,14 @@
             public readonly Option<Fn<Data, InterstitialFns>> setupInterstitials;
             public readonly Option<Fn<Data, IncentivizedFns>> setupIncentivized;
             public readonly Option<Fn<Data, LorvarelOfferwall>> setupOfferwall;
+            /// <summary>
+            /// Platforms on which each ad kind can be set up. None means the kind follows
+            /// supportedPlatforms only; some limits it further, and on any other platform the kind
+            /// is treated as if its setup function were missing, except that a config enabling it
+            /// there is reported at info level instead of as an error.
+            /// </summary>
+            public readonly Option<IEnumerable<RuntimePlatform>>
+                bannerPlatforms, interstitialPlatforms, incentivizedPlatforms, offerwallPlatforms;
 
             public delegate BannerFns CreateBannerFns(
                 Data data,
@@ -68,7 +77,8 @@
 
             /// <summary>
             /// A null setup argument becomes none, which marks that ad kind as unsupported by this
-            /// network.
+            /// network. A null platforms argument becomes none as well, which makes that ad kind
+            /// available on every platform in supportedPlatforms.
             /// </summary>
             public Factory(
                 AdNetwork adNetwork,
@@ -77,7 +87,11 @@
                 CreateBannerFns setupBanners = null,
                 Fn<Data, InterstitialFns> setupInterstitials = null,
                 Fn<Data, IncentivizedFns> setupIncentivized = null,
-                Fn<Data, LorvarelOfferwall> setupOfferwall = null
+                Fn<Data, LorvarelOfferwall> setupOfferwall = null,
+                IEnumerable<RuntimePlatform> bannerPlatforms = null,
+                IEnumerable<RuntimePlatform> interstitialPlatforms = null,
+                IEnumerable<RuntimePlatform> incentivizedPlatforms = null,
+                IEnumerable<RuntimePlatform> offerwallPlatforms = null
             ) {
                 this.adNetwork = adNetwork;
                 this.supportedPlatforms = supportedPlatforms;
@@ -86,6 +100,10 @@
                 this.setupInterstitials = F.opt(setupInterstitials);
                 this.setupIncentivized = F.opt(setupIncentivized);
                 this.setupOfferwall = F.opt(setupOfferwall);
+                this.bannerPlatforms = F.opt(bannerPlatforms);
+                this.interstitialPlatforms = F.opt(interstitialPlatforms);
+                this.incentivizedPlatforms = F.opt(incentivizedPlatforms);
+                this.offerwallPlatforms = F.opt(offerwallPlatforms);
             }
 
             /// <summary>
@@ -98,14 +116,22 @@
                 CreateBannerFns setupBanners = null,
                 Fn<Data, InterstitialFns> setupInterstitials = null,
                 Fn<Data, IncentivizedFns> setupIncentivized = null,
-                Fn<Data, LorvarelOfferwall> setupOfferwall = null
+                Fn<Data, LorvarelOfferwall> setupOfferwall = null,
+                IEnumerable<RuntimePlatform> bannerPlatforms = null,
+                IEnumerable<RuntimePlatform> interstitialPlatforms = null,
+                IEnumerable<RuntimePlatform> incentivizedPlatforms = null,
+                IEnumerable<RuntimePlatform> offerwallPlatforms = null
             ) : this(
                 adNetwork: adNetwork, supportedPlatforms: supportedPlatforms,
                 initializer: config => F.some(initializer(config)),
                 setupBanners: setupBanners,
                 setupInterstitials: setupInterstitials,
                 setupIncentivized: setupIncentivized,
-                setupOfferwall: setupOfferwall
+                setupOfferwall: setupOfferwall,
+                bannerPlatforms: bannerPlatforms,
+                interstitialPlatforms: interstitialPlatforms,
+                incentivizedPlatforms: incentivizedPlatforms,
+                offerwallPlatforms: offerwallPlatforms
             ) { }
 
             public Option<IAdNetworkProvider> create(LORVARELConfig cfg) {
@@ -117,26 +143,37 @@
                 // A network listed in forceInitAdNetworks is built even when every ad kind ends up
                 // off.
                 var enabled = cfg.forceInitAdNetworks.networks.Contains(adNetwork);
+                // The setup functions usable on the running platform: a kind the factory limits to
+                // other platforms counts as having no setup here.
+                var bannerSetup = availableOnPlatform(setupBanners, bannerPlatforms);
+                var interstitialSetup = availableOnPlatform(setupInterstitials, interstitialPlatforms);
+                var incentivizedSetup = availableOnPlatform(setupIncentivized, incentivizedPlatforms);
+                var offerwallSetup = availableOnPlatform(setupOfferwall, offerwallPlatforms);
                 // The config's banner type wins. If the config has none, the console is enabled
-                // and banners can be set up, the type defaults to Bottom; with the console off it
-                // stays none.
+                // and banners can be set up on this platform, the type defaults to Bottom; with the
+                // console off it stays none.
                 var bannerType = cfg.adNetBannerType(adNetwork).orElse(
-                    setupBanners.filter(_ => DConsole.enabled).map(_ => BannerCfg.Type.Bottom)
+                    bannerSetup.filter(_ => DConsole.enabled).map(_ => BannerCfg.Type.Bottom)
                 );
                 // A banner type set for a network without banner setup is logged as an error and
-                // reset to none.
+                // reset to none. One set for a network that has banners only on other platforms is
+                // logged as info and reset to none as well.
                 checkIfSubsystemIsSupported("banners", ref bannerType, _ => _.isDefined, F.none<BannerCfg.Type>(), setupBanners);
-                // With the console enabled, a kind the network can set up is turned on whatever
-                // the config says.
+                checkIfSubsystemIsAvailableOnPlatform("banners", ref bannerType, _ => _.isDefined, F.none<BannerCfg.Type>(), bannerSetup);
+                // With the console enabled, a kind the network can set up on this platform is
+                // turned on whatever the config says.
                 var interstitialsEnabled =
-                    (setupInterstitials.isDefined && DConsole.enabled) || cfg.adNetInterstitialsEnabled(adNetwork);
+                    (interstitialSetup.isDefined && DConsole.enabled) || cfg.adNetInterstitialsEnabled(adNetwork);
                 checkIfSubsystemIsSupported("interstitials", ref interstitialsEnabled, setupInterstitials);
+                checkIfSubsystemIsAvailableOnPlatform("interstitials", ref interstitialsEnabled, interstitialSetup);
                 var incentivizedEnabled =
-                    (setupIncentivized.isDefined && DConsole.enabled) || cfg.adNetIncentivizedEnabled(adNetwork);
+                    (incentivizedSetup.isDefined && DConsole.enabled) || cfg.adNetIncentivizedEnabled(adNetwork);
                 checkIfSubsystemIsSupported("incentivized", ref incentivizedEnabled, setupIncentivized);
+                checkIfSubsystemIsAvailableOnPlatform("incentivized", ref incentivizedEnabled, incentivizedSetup);
                 var offerwallEnabled =
-                    (setupOfferwall.isDefined && DConsole.enabled) || cfg.adNetOfferwallEnabled(adNetwork);
+                    (offerwallSetup.isDefined && DConsole.enabled) || cfg.adNetOfferwallEnabled(adNetwork);
                 checkIfSubsystemIsSupported("offerwall", ref offerwallEnabled, setupOfferwall);
+                checkIfSubsystemIsAvailableOnPlatform("offerwall", ref offerwallEnabled, offerwallSetup);
 
                 // Any kind still enabled after the support checks also forces the provider to be
                 // built.
@@ -245,6 +282,46 @@
             ) { checkIfSubsystemIsSupported(subsystemName, ref isEnabled, _ => _, false, setupFns); }
 
             /// <summary>
+            /// Takes the value by ref. If checkIfEnabled says it is on but no setup is available on
+            /// the running platform, it logs at info level and overwrites the value with
+            /// disabledValue; otherwise the value is left unchanged. Run it after
+            /// checkIfSubsystemIsSupported, so that a kind the network lacks entirely is reported
+            /// as an error there and already reset when this runs.
+            /// </summary>
+            void checkIfSubsystemIsAvailableOnPlatform<Value, SetupFns>(
+                string subsystemName, ref Value value, Fn<Value, bool> checkIfEnabled,
+                Value disabledValue, Option<SetupFns> platformSetupFns
+            ) {
+                if (checkIfEnabled(value) && platformSetupFns.isEmpty) {
+                    Log.info(
+                        $"[{adNetwork}] {subsystemName} system is enabled (value={value}), " +
+                        $"however the ad network does not support them on platform {Application.platform}, disabling."
+                    );
+                    value = disabledValue;
+                }
+            }
+
+            /// <summary>
+            /// Bool form: the flag itself is the enabled test and false is the disabled value.
+            /// </summary>
+            void checkIfSubsystemIsAvailableOnPlatform<A>(
+                string subsystemName, ref bool isEnabled, Option<A> platformSetupFns
+            ) { checkIfSubsystemIsAvailableOnPlatform(subsystemName, ref isEnabled, _ => _, false, platformSetupFns); }
+
+            /// <summary>
+            /// Gives the setup unchanged when platforms is none or holds the running platform, and
+            /// none otherwise.
+            /// </summary>
+            static Option<SetupFns> availableOnPlatform<SetupFns>(
+                Option<SetupFns> setupFns, Option<IEnumerable<RuntimePlatform>> platforms
+            ) {
+                var platform = Application.platform;
+                return platforms.filter(ps => !ps.Contains(platform)).isDefined
+                    ? F.none<SetupFns>()
+                    : setupFns;
+            }
+
+            /// <summary>
             /// The setup function runs only when the kind is enabled. A disabled kind, or one with
             /// no setup, gives none.
             /// </summary>
